A close that the view model asks for can collide with one already under way in the auto-update window. If CloseAutoUpdateForm is raised while the window is still deciding whether a close may cancel a running update, the window tries to close itself a second time. WPF rejects that with an exception, and the request is lost.

Such an overlapping request should never throw. If the update has ended by the time the decision is made, the window should simply close, with no cancellation run or recorded. Closes that do not overlap must behave as they do now.

The window has two ways to start closing. The user can close it, which brings WPF into AutoUpdateView_Closing, or the view model can raise CloseAutoUpdateForm, which runs CloseForm and calls Close. Each works alone. The trouble starts when the second arrives while the first is still in progress, because nothing in the class records that a close is already being handled.

WPF does not allow Close on a window whose Closing event is still being raised; it throws InvalidOperationException. CloseForm checks only which thread it is on. On the window's own thread it calls Close at once, and from any other thread it queues a delegate that calls Close just as blindly. Marshalling to the right thread is therefore handled, but arriving at the wrong moment is not.

I see two ways to reach that moment. The first is ClosingCommand itself: its job is to cancel the update, and a view model that has just cancelled may well announce that the form should close. The second is CanExecuteClosing. It probably asks the user something, and if it does so with a message box, the dispatcher keeps processing queued work while the question is open. An update that finishes on a worker thread in that window of time gets its queued Close run in the middle of the Closing event.

Take the first case with values. IsUpdating is true, CanExecuteClosing returns true, and ClosingCommand raises CloseAutoUpdateForm on the window's thread. Today CheckAccess is true, Close throws inside Execute, and unless the command swallows the exception, the "CanceledUpdate" click is never recorded. With a flag set for the duration of the handler, CloseForm only notes the request, Execute returns normally, the click is recorded, and the close already under way finishes the job.

Now the second case. IsUpdating is true when the user closes the window, the worker finishes while CanExecuteClosing is waiting, IsUpdating becomes false, the event is raised, and the user then declines to cancel, so the answer is false. Today the queued Close throws, and even if something absorbs that, e.Cancel is set and the window stays open on a finished update. In the new flow the request is noted, IsUpdating is read again after the answer, and the window closes. If the answer had been true, the result would be the same: there is nothing left to cancel, so ClosingCommand does not run and no cancelled update is counted.

I want the second look at IsUpdating to matter only when a request actually arrived. If the update ends during the question but the view model never asks for a close, the answer from CanExecuteClosing decides, exactly as now. If a request arrived but IsUpdating is still true, the answer also decides, so a false keeps the window open. That matches what a request made on its own during an update gets today, and it avoids turning the event into a way around the refusal.

Two simpler remedies do not hold up. Catching InvalidOperationException around Close would hide the symptom, lose the request, and might swallow unrelated failures. Queueing Close again whenever a close is in progress looks neat, but with a question open the queued call would run inside the same wait, find the window still closing, and queue itself over and over. Remembering the request and letting the current decision settle it needs no retry at all.

The details that keep this sound are small. The queued delegate has to go through CloseForm again rather than straight to Close, so that the check happens on the window's thread at the time the call runs. That also means both flags are only touched on that thread and need no locking. The in-progress flag must be reset in a finally block, since an exception from the view model would otherwise leave every later request noted and never acted on. The remembered request is cleared at the start of each attempt, so an old one cannot influence a later close. The constructor keeps its signature, which matters because the application object creates the window with its view model.

A test should drive a view model stub on an STA thread. It should pin down a request raised from within ClosingCommand, one raised during CanExecuteClosing with IsUpdating dropping to false under both answers, and one with IsUpdating staying true and a refusal, where the window remains open. A last case should refuse one close and then raise the event with no update running, to show that the window still closes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the auto-update window for an AutoUpdateVM. The view model closes the window by raising
  * CloseAutoUpdateForm, and a close attempted while an update is running either cancels the update
- * through the view model or is refused. With a null view model the constructor does nothing, not
- * even InitializeComponent.
+ * through the view model or is refused. A CloseAutoUpdateForm raised while such a close is still
+ * being decided is remembered and settled together with it. With a null view model the constructor
+ * does nothing, not even InitializeComponent.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class AutoUpdateView : AdvancedCustomWindow
     {
+        // True while AutoUpdateView_Closing runs. Used on the window's own thread only.
+        private bool isDecidingClose;
+
+        // True if the view model asked for a close during that time. Same thread rule.
+        private bool closeRequestedMeanwhile;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -32,7 +39,7 @@
                 Closing += new CancelEventHandler(AutoUpdateView_Closing);
 
                 HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - AutoUpdateVM.CloseAutoUpdateForm");
-                // CloseForm handles this event being raised off the UI thread.
+                // CloseForm handles this event being raised off the UI thread or during a close.
                 autoUpdateVM.CloseAutoUpdateForm += (s, e) =>
                 {
                     CloseForm();
@@ -44,13 +51,39 @@
 
         void AutoUpdateView_Closing(object sender, CancelEventArgs e)
         {
+            isDecidingClose = true;
+            closeRequestedMeanwhile = false;
+            try
+            {
+                DecideClose(e);
+            }
+            finally
+            {
+                isDecidingClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running update or refuses the close
+        /// </summary>
+        private void DecideClose(CancelEventArgs e)
+        {
             AutoUpdateVM vm = DataContext as AutoUpdateVM;
             // Only a close during an update needs handling. If CanExecuteClosing allows it,
             // ClosingCommand runs and a "CanceledUpdate" click is recorded with the available
             // version. Otherwise e.Cancel keeps the window open.
             if (vm.IsUpdating)
             {
-                if (vm.CanExecuteClosing())
+                bool canCancel = vm.CanExecuteClosing();
+
+                // The update can end while CanExecuteClosing is deciding. If the view model has
+                // asked for a close by then, nothing is left to cancel and the window just closes.
+                if (closeRequestedMeanwhile && !vm.IsUpdating)
+                {
+                    return;
+                }
+
+                if (canCancel)
                 {
                     vm.ClosingCommand.Execute(null);
                     MetricService.Instance.AddButtonClick("CanceledUpdate", "AutoUpdate", vm.NewVersionAvailable, 1, "");
@@ -64,18 +97,20 @@
         /// </summary>
         private void CloseForm()
         {
-            // CheckAccess is true on the window's own thread. Any other thread queues Close at
+            // CheckAccess is true on the window's own thread. Any other thread queues this method at
             // Input priority through BeginInvoke and returns without waiting.
-            if (Dispatcher.CheckAccess())
+            if (!Dispatcher.CheckAccess())
             {
-                Close();
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(CloseForm));
+            }
+            else if (isDecidingClose)
+            {
+                // WPF throws if Close is called now, so the close under way settles the request.
+                closeRequestedMeanwhile = true;
             }
             else
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
-                {
-                    Close();
-                }));
+                Close();
             }
         }
     }
